A packing record holds the per-box quantity, weights and volume, the box count, and a matching set of totals, but it offers no way to work those totals out. A record with 12 units per box and 5 boxes keeps a total of 0 until the caller does the multiplication itself. The same goes for counting boxes from the first and last box number.

Callers should be able to ask a record to fill its four totals from the box count, or from the box number range, with an unusable range refused. Plain assignment must keep storing values exactly as given.

The record keeps per-box figures beside their totals, and nothing connects the two. The comment above the total quantity field says so openly: with UnitNum 12 and BoxNum 5, TotalNum stays 0 until someone assigns it, and each total weight or volume is likewise independent of its per-box field. The header comment agrees that no value is computed here. Every caller that wants consistent totals therefore has to write the same four multiplications.

That is easy to get wrong, because the pairs have to be matched by hand: UnitNum with TotalNum, GrossWeight with TotalGrossWeight, NetWeight with TotalNetWeight, BoxBulk with TotalBulk. Missing one leaves a record that looks complete but carries a zero or an outdated subtotal. The rule uses only fields this class already owns, so this is the right place for it.

The tempting route is to let the setters do the work, so that assigning BoxNum refreshes the totals. I reject that. The class promises that any value is stored exactly as given, and a caller may deliberately assign a total that differs from the product, for instance when the last box is not full. With recalculating setters the outcome would depend on the order of assignment. Making TotalNum a read-only computed property would break any caller that assigns it. So the calculation has to be something a caller asks for explicitly.

I settle on two public methods. CalcTotals uses the BoxNum already on the record. CalcTotalsFromRange counts the boxes from BoxNoFrom to BoxNoTo, stores that count in BoxNum and fills the same totals. Both hand over to one private method, so the four pairings exist once. Neither is a property, so the constructor has nothing new to register and the registration order is not affected.

Take UnitNum 12, BoxNum 5, GrossWeight 8.5 and NetWeight 7.2. Today, with nothing else assigned, TotalNum, TotalGrossWeight and TotalNetWeight all read 0. They still read 0 afterwards if nobody asks for a calculation. After CalcTotals they read 60, 42.5 and 36. A total assigned before the call is overwritten, which the method's comment has to state, since a caller with a hand-corrected total should know not to call it afterwards.

For the range, take BoxNoFrom 11 and BoxNoTo 15. Both ends are real boxes, so the count is 15 minus 11 plus 1, which is 5, and with UnitNum 12 the total is again 60. Leaving out the plus one would give 4, the classic slip here, so it is worth having in one place. Today those two numbers have no effect on BoxNum at all. A single box, with both ends at 11, counts as 1.

Some ranges cannot be used. The comment on the two fields says a From greater than To is stored as given, and I keep that. But 15 to 11 would count as minus 3 boxes, so CalcTotalsFromRange returns false for it and leaves the record alone. An untouched record has 0 in both fields, and plain counting would turn that into one box. I therefore also refuse a start below 1. This assumes box numbers start at 1, which is probably how they are used. I prefer a bool to an exception because an empty range is an ordinary state of a record whose box numbers have not been filled in yet.

Two numeric details matter. Decimal multiplication can throw OverflowException for extreme values, so the shared method computes all four products into locals before it writes any field. Otherwise a failure halfway would leave some totals new and others old, or a new BoxNum beside old totals. The box count itself cannot overflow an int, because the start is at least 1. I apply no rounding to a fixed scale, because the right scale probably depends on where the values are stored, and a rounded total would hide that choice from the caller.

Existing callers are not disturbed. The code that runs the stored procedures copies BoxNum, GrossWeight, BoxNoFrom and the other properties into command parameters one at a time, and those getters and setters keep their behaviour. Negative quantities are still accepted and simply yield negative totals in CalcTotals. What does have to change is the wording of several comments: the header's claim that nothing is computed here becomes false, and the notes on the class, on TotalNum and on the box range should point to the explicit calculation.

A test should pin down that assigning UnitNum and BoxNum alone leaves TotalNum at 0, that CalcTotals fills all four totals with distinct per-box values so that a swapped pair shows up, and that an earlier total is replaced. For the range it should cover 11 to 15, a single box, 15 to 11 and the untouched 0 to 0, checking in the refused cases that BoxNum and the totals keep their previous values. An overflow case with a very large BoxBulk should confirm that no field moves.

@@ -6,7 +6,8 @@
  * direction and SqlDbType in _propertycollection, its name in _arraylist, a text label in
  * _column_list, and a CTableColumn with a type name and a 1-based position in _list. Instance() is
  * the only way to obtain an object, and each call runs that constructor again. No setter touches
- * these collections, and no value is checked or computed here.
+ * these collections, and none checks or computes a value. The packing totals are computed only when
+ * a caller asks for it, through CalcTotals() or CalcTotalsFromRange().
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Every property is an unchecked get/set pair over a backing field, so any value is stored
-	/// exactly as given, including a negative quantity or a null string.
+	/// exactly as given, including a negative quantity or a null string. Only CalcTotals() and
+	/// CalcTotalsFromRange() derive values from other values of the record.
 	/// </summary>
 	public class CPara_270103 : CParaBase
 	{
@@ -54,9 +56,9 @@
 		private decimal _UnitNum;
 		private decimal _BoxNum;
 		/// <summary>
-		/// TotalNum is not derived from UnitNum and BoxNum. With UnitNum 12 and BoxNum 5, TotalNum
-		/// stays 0 until it is assigned. Each Total weight or volume field is likewise independent
-		/// of its per-box field.
+		/// No setter derives TotalNum from UnitNum and BoxNum. With UnitNum 12 and BoxNum 5,
+		/// TotalNum stays 0 until it is assigned or CalcTotals() makes it 60. Each Total weight or
+		/// volume field is likewise independent of its per-box field until then.
 		/// </summary>
 		private decimal _TotalNum;
 		private decimal _GrossWeight;
@@ -71,7 +73,8 @@
 		private string _CustContractNo = "";
 		/// <summary>
 		/// BoxNoFrom and BoxNoTo are separate ints with no ordering check, so a From greater than
-		/// To is stored as given. The text field BoxNo is independent of both.
+		/// To is stored as given, though CalcTotalsFromRange() refuses to count it. The text field
+		/// BoxNo is independent of both.
 		/// </summary>
 		private int _BoxNoFrom;
 		private int _BoxNoTo;
@@ -263,6 +266,48 @@
 			set { _SortID = value; } 
 		} 
 
+
+		/// <summary>
+		/// Fills TotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk by multiplying UnitNum,
+		/// GrossWeight, NetWeight and BoxBulk by BoxNum. Totals assigned earlier are overwritten,
+		/// and no rounding to a fixed scale is applied.
+		/// </summary>
+		public void CalcTotals()
+		{
+			FillTotals(_BoxNum);
+		}
+
+		/// <summary>
+		/// Sets BoxNum to the number of boxes from BoxNoFrom to BoxNoTo, both ends included, and
+		/// fills the totals as CalcTotals() does. Returns false and changes nothing when BoxNoFrom
+		/// is below 1 or BoxNoTo is below BoxNoFrom.
+		/// </summary>
+		public bool CalcTotalsFromRange()
+		{
+			// An unset box number is 0, so 0 is not accepted as the start of a range.
+			if (_BoxNoFrom < 1 || _BoxNoTo < _BoxNoFrom)
+			{
+				return false;
+			}
+			FillTotals(_BoxNoTo - _BoxNoFrom + 1);
+			return true;
+		}
+
+		private void FillTotals(decimal boxNum)
+		{
+			// All products are computed before any field is written, so an OverflowException
+			// leaves the record as it was.
+			decimal totalNum = _UnitNum * boxNum;
+			decimal totalGrossWeight = _GrossWeight * boxNum;
+			decimal totalNetWeight = _NetWeight * boxNum;
+			decimal totalBulk = _BoxBulk * boxNum;
+
+			_BoxNum = boxNum;
+			_TotalNum = totalNum;
+			_TotalGrossWeight = totalGrossWeight;
+			_TotalNetWeight = totalNetWeight;
+			_TotalBulk = totalBulk;
+		}
 
 		/// <summary>
 		/// The constructor is private, so instances come only from Instance(). It registers
